The command that presents one capsule reward is harder to read than its job warrants. It carries a total and an index only to work out, in the middle of a call, how many rewards are still to come, and it needs a comment to explain the sum. Its card branch converts the resource in a way that hides a mismatch until a later null dereference. Make the code state these things plainly. Labels, titles and call order must stay as they are. The one accepted difference is that a reward marked as a card but of another type fails with an invalid cast error.

InternalExecute does a simple job, but it spells that job in raw material. The command stores _totalResourcesCount and _resourceId, and the only sense they have together is the subtraction inside the SetData argument list. A two-line comment has to explain that the result is the number of rewards after this one. When a comment must translate an expression into a concept, the concept deserves a name, and here it is a single number that is fully known when the command is constructed.

The card branch has a related problem. It checks that _resource.res equals EResource.card and then writes "_resource as CardResource", with no null check behind it. The as operator says "this may not be one", while the next line reads resourceCard.heroId as though it always is. The two lines contradict each other, and if the tag and the type ever disagree, the reader of the crash gets a null reference that says nothing about the types involved. The same branch also fetches the ability, decides the rarity text in a ternary and passes both on, so the choice between card and other prize is buried under details.

For the count, I compute resources.Length - resourceId - 1 in the constructor and keep it as _rewardsLeft, with the explanation moved to the field. Computing it earlier is safe: the length of an array cannot change after creation, and resourceId is copied by value anyway. With 5 resources and resourceId 1, the present lines pass "3" to SetData, and the new ones store 3 and pass "3". With resourceId 4, both give "0". The two old fields then have no purpose and go away.

For the card, I use a direct cast, because the tag check has already made the promise. I considered dropping the tag and testing the type alone, but that would quietly send a card-tagged resource of the wrong type down the generic prize path, and would send a CardResource with some other tag down the card path. Either would change which animation runs. Keeping the comparison on res and casting afterwards preserves the branch exactly and changes only how a broken promise shows itself.

That is the one visible difference. Take a resource whose res is EResource.card but whose object is a plain Resource: today the as yields null and resourceCard.heroId throws a NullReferenceException. With the cast, an InvalidCastException is thrown at the conversion instead. In both cases the handler is already subscribed and SetData has already run, so the state left behind is the same. A null _resource still fails on _resource.res within InternalExecute, before any cast, if SetData lets it through. I doubt anything catches the null reference specifically, but that is worth a quick search.

The rest of the card branch moves into ShowCardAbility, which takes a CardResource, so its parameter type carries what the cast established. The rarity rule goes into a small static GetRarityLabel, with its comment sitting above it. For an ability with rarity ERarity.Normal, the present ternary gives an empty string and so does the new method. For any other rarity both return whatever ViewConstants.GetRarityName gives. I write string.Empty with the keyword, after which the System import should have no remaining use here, so I remove it; the compiler will confirm that.

The constructor keeps its parameters and their order, since CapsuleBonusWindow builds this command with its bonuses array and the index i. It still reads resources.Length and resources[resourceId], so an index outside the array fails during construction just as before. Nothing in the subscription or in StartResourceCounter needs to move.

A test should pin the label text for a first, middle and last reward, for instance "4", "3" and "0" from five resources with indexes 0, 1 and 4. It should also check that a Normal card reaches ShowAbilityData with an empty rarity, that another rarity arrives with its display name, and that a non-card resource leads to RunShowSinglePrizeAnimation. A last case with a mistagged resource should expect the InvalidCastException. The window and view are probably Unity components, so such tests may need play mode or light fakes.

@@ -4,7 +4,6 @@
  * rarity for a card or runs the generic prize animation. When the window reports the single-bonus
  * animation finished, the view's counter starts and the command finishes.
  */
-using System;
 using NorleTia.WinSystem;
 using CasualPoker.Audio;
 using CasualPoker.Logic.Controllers;
@@ -25,18 +24,18 @@
         readonly IGameDataController _dataController;
 		readonly SingleBonusView _bonusView;
 		readonly CapsuleBonusWindow _window;
-		readonly int _totalResourcesCount;
 		readonly Resource _resource;
-		readonly int _resourceId;
+		// Number of rewards after this one: with 5 resources and resourceId 1 it is 3;
+		// for the last reward it is 0.
+		readonly int _rewardsLeft;
 
 		public ShowSingleBonusCommand(CapsuleBonusWindow window, SingleBonusView bonusView,
 			Resource[] resources, int resourceId, IGameDataController gameDataController, UserController userController)
 		{
-            _totalResourcesCount = resources.Length;
 			_dataController = gameDataController;
             _resource = resources[resourceId];
 			_userController = userController;
-			_resourceId = resourceId;
+			_rewardsLeft = resources.Length - resourceId - 1;
 			_bonusView = bonusView;
 			_window = window;
 		}
@@ -44,17 +43,12 @@
 		protected override void InternalExecute()
 		{
 			_window.OnShowSingleBonusAnimationFinished += this.StartResourceCounter;
-			// The label is the number of rewards after this one: with 5 resources and resourceId 1
-			// it reads 3; the last reward shows 0.
-			_bonusView.SetData(_dataController, _resource, _userController, (_totalResourcesCount - _resourceId - 1).ToString());
+			_bonusView.SetData(_dataController, _resource, _userController, _rewardsLeft.ToString());
 			
 			if (_resource.res == EResource.card)
 			{
-				var resourceCard = _resource as CardResource;
-				AbilityData data = _dataController.GetAbilityData(resourceCard.heroId, resourceCard.abilityId);
-				// Normal rarity gets an empty label; every other rarity uses its display name.
-				string rarityString = data.rarity == ERarity.Normal ? String.Empty : ViewConstants.GetRarityName(data.rarity);
-				_window.ShowAbilityData(data.title, rarityString);
+				// The card tag promises a CardResource, so a mismatch has to fail right here.
+				ShowCardAbility((CardResource)_resource);
 			}
 			else
 			{
@@ -68,6 +62,22 @@
 			_window.OnShowSingleBonusAnimationFinished -= this.StartResourceCounter;
 		}
 
+		private void ShowCardAbility(CardResource card)
+		{
+			AbilityData data = _dataController.GetAbilityData(card.heroId, card.abilityId);
+			_window.ShowAbilityData(data.title, GetRarityLabel(data.rarity));
+		}
+
+		// Normal rarity gets an empty label; every other rarity uses its display name.
+		private static string GetRarityLabel(ERarity rarity)
+		{
+			if (rarity == ERarity.Normal)
+			{
+				return string.Empty;
+			}
+			return ViewConstants.GetRarityName(rarity);
+		}
+
 		private void StartResourceCounter()
 		{
 			_bonusView.StartCounter();
